The inspector text for actor movement misleads whoever tunes it. The turning modifier's tooltip contradicts itself, the speed, braking, skid and heat settings have no explanation, and live readouts sit among editable settings. Make these fields understandable from the inspector, without changing behaviour or saved values.

The tooltip on AngularSpeedModifier says two different things. It opens with "Max % decrease in AngularThrust" and ends with "full thrust = this value". At the default of 0.5 both readings agree, which hides the problem. At 0.2 the first sentence promises at most a 20% loss, while the second leaves only 20% of the turning force, an 80% loss. The second reading fits a modifier that multiplies thrust, so the new text calls the value the lowest share kept: 0.2 means 20% stays, and 1 means thrust never weakens turning.

The other settings have a different gap. MaxSpeed and LinearDragStopMod are well described, but only in XML summaries, which Unity does not show in the inspector. SkidSuppression, ThrustDepletion and ThrustRegain have no description at all, and the last two names do not say that they concern lateral thrust. The summary on _thrustBlocked does link heat to the lateral flags. Displacement is worse, because its label suggests a position change while its summary says it holds velocity.

I use Tooltip and Header because the fields here already use both. Renaming fields would give better labels, but it would risk the values serialized in scenes and prefabs, and would touch names that subclasses may use. Adding Range to the heat rates could restrict values already in use, so I leave limits alone. A heading for lateral heat alone would also cover _angularThruster, which is about turning, so the read-only fields need their own heading.

AgentController and PlayerController both derive from Actor, so both inspectors should gain the text unless a custom editor replaces them. The per-second heat rates and the clockwise sign for turning rest on the physics step, and the wording has to be checked against it. The ReadOnly drawer probably passes its label through, tooltip included; that needs a look in the editor. No runtime behaviour changes, so a test could only pin down that the defaults stay at 0.5, 100, 2, 1, 1 and 0.5.

@@ -36,7 +36,8 @@
     // The name of the initialization scene
     const string INIT_GAME_SCENE_NAME = "Init Game";
 
-    [Tooltip("Max % decrease in AngularThrust when Thrusting forward or backward. No thrust = 100%, full thrust = this value.")]
+    [Tooltip("Lowest share of AngularThrust kept while thrusting forward or backward. "
+        + "No thrust = 100%, full thrust = this value. 1 = thrust never weakens turning.")]
     [Range(0f,1f)]
     public float AngularSpeedModifier = 0.5f;
 
@@ -45,11 +46,15 @@
     /// suppression clamps velocity to it, and it divides the requested speed in the turning
     /// modifier.
     /// </summary>
+    [Tooltip("Forward speed above which no more thrust is added, and the speed SkidSuppression pulls back to. "
+        + "Raising it also makes thrust weaken turning less.")]
     public float MaxSpeed = 100;
     /// <summary>
     /// Multiplies LinearDrag while the requested speed is at most 0.2 in magnitude, so an actor
     /// with no thrust input brakes harder.
     /// </summary>
+    [Tooltip("Multiplies LinearDrag while there is little or no thrust input, so the actor brakes harder. "
+        + "1 = same drag as under thrust.")]
     public float LinearDragStopMod = 2;
 
     /// <summary>
@@ -69,10 +74,17 @@
     public float LinearDrag;
     public float AngularDrag;
 
+    [Tooltip("How strongly speed above MaxSpeed is pulled back on each physics step while lateral thrust is off. "
+        + "0 = not at all, 1 = at once.")]
     [Range(0f,1f)]
     public float SkidSuppression = 1f;
 
+    [Header("Lateral Thrust Heat")]
+    [Tooltip("Heat gained per second of lateral thrust. Lateral thrust cuts out when heat reaches 1, "
+        + "so 1 = about one second of thrust, 2 = about half a second.")]
     public float ThrustDepletion = 1f;
+    [Tooltip("Heat lost per second while lateral thrust is off or cut out. "
+        + "After a cut-out, lateral thrust returns only once heat is back to 0.")]
     public float ThrustRegain = 0.5f;
 
     /// <summary>
@@ -83,15 +95,19 @@
     //stop angular drag
     private static float _angularDragStopMod = 2f;
     //Angular thrust direction
+    [Header("Runtime Readouts")]
+    [Tooltip("Current turn input. Positive = clockwise, negative = counterclockwise, 0 = none.")]
     [ReadOnly]
     public int _angularThruster;
 
+    [Tooltip("Current lateral thrust heat. 0 = cool, 1 = lateral thrust cuts out.")]
     [ReadOnly]
     public float _thrustHeat;
 
     /// <summary>
     /// Holds the body's velocity as of the latest PhysicsUpdate, not a position change.
     /// </summary>
+    [Tooltip("Velocity as of the latest physics step, not a change in position.")]
     [ReadOnly]
     public Vector3 Displacement;
 
